When the spot heatmap endpoint rate-limits us with HTTP 429, the caller gets "Internal Server Error, please try again later." That is misleading. The caller should be told the request was throttled and, when the server says so, how long to wait.

Right now every failing status except 401 Unauthorized falls into the final else branch. That branch returns the fixed "Internal Server Error, please try again later." text. A 429 Too Many Requests is not a server fault. It means we are polling too fast, and the response often carries a Retry-After header. Heatmap snapshots are paged and probably fetched repeatedly, so throttling is a realistic outcome. Reporting it as a server error hides the one piece of information the user could act on.

The file keeps its messages as private constants in the fields region, so the generic throttling text belongs there next to the others. I considered adding a separate helper method. The logic is short, though, and only meaningful at the status check, so I keep it inline as one more else-if branch before the catch-all else. The Unauthorized and catch-all branches stay exactly as they are. The result type stays OneOf<DensityList, string>, so nothing changes for the IHeatmapService consumers that resolve this service from DI. They simply see a different string for 429.

Retry-After can be either a delay or an absolute date. HttpResponseHeaders exposes these as RetryAfter.Delta and RetryAfter.Date, so I take the delta when present. Otherwise I use the date minus DateTimeOffset.UtcNow. If the header is missing, or the computed delay is zero or negative, I fall back to the constant "Too many requests, please try again later." I format with FormattableString.Invariant, as the price is formatted, and round up with Math.Ceiling so a wait of 0.4 s is never shown as "0 seconds". A test should cover three cases: 429 with a delta, 429 with no header, and 429 with a past date. A past date must fall back to the generic text.

Example: today a 429 with "Retry-After: 30" returns "Internal Server Error, please try again later.". With the new branch it returns "Too many requests, please try again in 30 seconds.". A bare 429 returns "Too many requests, please try again later.". A 500 still returns "Internal Server Error, please try again later.", and a 401 still returns "Network is unstable, please try again later.".

@@ -23,6 +23,7 @@
     private const string InternalServerErrorMessage = "Internal Server Error, please try again later.";
     private const string NetworkUnstableMessage = "Network is unstable, please try again later.";
     private const string UnexpectedErrorMessage = "Unexpected error occurred, please try again later or contact our technical support.";
+    private const string TooManyRequestsMessage = "Too many requests, please try again later.";
 
     #endregion
 
@@ -83,6 +84,17 @@
             }
             else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 return "Network is unstable, please try again later.";
+            else if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                // The server may say how long to back off, either as a delay or as an absolute date.
+                var retryAfter = response.Headers.RetryAfter?.Delta
+                    ?? response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow;
+
+                if (retryAfter is { } delay && delay > TimeSpan.Zero)
+                    return FormattableString.Invariant($"Too many requests, please try again in {Math.Ceiling(delay.TotalSeconds)} seconds.");
+
+                return TooManyRequestsMessage;
+            }
             else
                 return "Internal Server Error, please try again later.";
         }
